When the player swipes for a leg glance a little early, the shot starts at once at its slowest speed and the bat reaches its climax before the ball arrives. A slightly early swipe should still meet the ball, so the start should be held back just long enough. Swipes that are far too early should keep playing immediately and mistime as they do now. If another swipe is judged while a glance is being held, the held one must not play. A ball exactly at the contact point must no longer give the animator an infinite speed.

The present hitball measures how long the ball needs to reach the contact depth, divides timeRequiredToReachClimax by that time, and uses the ratio as animator speed. Above 0.7 this works: the climax and the ball arrive together. At or below 0.7 the speed is pinned to 0.7 and hitLegGlance fires straight away, so the climax comes too soon. The floor itself is reasonable, because a glance in very slow motion would look wrong. What is missing is the other way to use up spare time, which is to start later.

Take a climax time of 0.5 seconds and a ball 1.0 second away. The ratio is 0.5, the present code sets the speed to 0.7, and the climax lands after 0.5 / 0.7, about 0.714 seconds. The bat is through its contact point roughly 0.286 seconds before the ball gets there. If the shot is instead held for those 0.286 seconds and then played at 0.7, the climax falls at 1.0 second, together with the ball.

So the wait is the ball's remaining time minus timeRequiredToReachClimax over the slowest speed. That joins the existing behaviour smoothly: where the ratio is exactly 0.7 the wait is zero, and for anything faster it is negative, meaning no wait. A ball 0.4 seconds away still gives a ratio of 1.25 and an immediate start at that speed, exactly as today. Since 0.7 is now needed in the wait, the comparison and the assignment, I give it one name rather than repeat the literal.

Lowering the floor is the obvious alternative, and it is a smaller change. It would need a speed of 0.5 in the example above, though, and less still for earlier swipes, which gives up the very thing the floor protects. Delaying the start keeps the stroke looking as it does now and only moves it in time.

I do not want to forgive every early swipe. The branch at the floor logs that it is not trying to hit, which suggests that mistiming is meant to be possible. A limit on the wait keeps that: within it the shot is held, beyond it the shot plays at once at 0.7 like today. I choose 0.4 seconds as the default and expose it beside timeRequiredToReachClimax so it can be tuned per shot. With a 0.5 second climax, balls between about 0.714 and 1.114 seconds away are helped, and a ball 2 seconds away is still mistimed.

The limit also covers a ball that is barely moving or not moving at all. If the time estimate comes back huge or infinite, an unlimited wait would never end and the player's swipe would vanish. With the limit, such a value counts as far too early and the shot plays immediately.

The hold is a coroutine on the shot itself. This class has an Awake and is handled with inspector fields, so ShotBase is almost certainly a MonoBehaviour, though that is worth confirming when it compiles. A coroutine needs an active game object, so on an inactive one I fall back to playing at once, which is what happens there now.

A single fixed delay would trust the first estimate completely. The ball may change pace while the glance is held, for instance at the bounce, so I measure again every frame and release as soon as no further wait is called for. A deadline taken from the first estimate ends the hold even if the ball stalls. On release the speed comes from a fresh measurement, which also absorbs frame overshoot: released with 0.698 seconds left, the example plays at about 0.716 instead of 0.7 and still lines up.

A held shot brings a new hazard, namely that it can outlive the swipe that asked for it. The program registers this shot next to a pull and a late cut, so a second swipe may well go to another stroke, and the glance must not fire on top of it. canHitBallScore already refreshes the hit state through rehreshWontHitFinally when a swipe is judged, so that is the natural point to drop a held glance. hitball drops one as well, so repeated calls never stack up. I should check that scoring runs once per swipe and not every frame, since continuous scoring would keep cancelling the hold.

The zero case sits in the same calculation. When the ball is exactly at the contact depth the division gives infinity, which passes the 0.7 test and goes straight to the animator's speed. No speed can line up a climax with a ball that is already there, so it belongs with balls that have gone past: those have a negative ratio and play at the floor. Requiring a positive time before using the ratio does this. Very small positive times still give large speeds, and I leave those alone because capping them would alter late swipes that line up today.

animationSpeedRequiredToHit is inherited, so other code may read it after hitball returns. I therefore keep assigning the raw ratio during the call even when the shot is held, and refresh it with each later measurement. The animator's own speed is left untouched until release, because the batsman is still in his stance and slowing that down would serve nothing. The order at release stays speed first, trigger second.

What a caller can notice is that hitball may now return before hitLegGlance has fired. Anything that assumes SetShotTrigger has already run at that point has to be checked, since the trigger can come up to the wait limit later, plus a frame. The summary at the top of the class also needs to say that the shot can be held, as it currently describes only a speed followed by the trigger.

Tests should pin the boundaries with a 0.5 second climax. A ball 0.4 seconds away triggers within the call at 1.25. One 1.0 second away does not trigger within the call, then does so after about 0.286 seconds at 0.7 or slightly more. One 2 seconds away triggers at once at 0.7, as do a zero and a negative time. Finally, judging a new swipe during a hold must leave hitLegGlance unfired, and two hitball calls in a row must fire it only once.

@@ -1,15 +1,24 @@
 /*
  * Plays the leg glance on the current batsman's animator. A swipe is scored against the inherited
  * shotSwipeDirection. The hit point becomes xPosition and yPosition blend values between the high
- * and low perfect-bat transforms. hitball then sets a speed that lines up the shot's climax with
- * the ball before it fires hitLegGlance. When the batsman is not right-handed, x is mirrored for
- * both swipe and hit point.
+ * and low perfect-bat transforms. hitball then picks a speed that lines up the shot's climax with
+ * the ball and fires hitLegGlance. When even the slowest speed would climax too soon, the shot is
+ * held back first, for at most longestWaitForBall seconds. When the batsman is not right-handed,
+ * x is mirrored for both swipe and hit point.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LegGlanceShot : ShotBase {
 	public float timeRequiredToReachClimax;
 
+	// Longest time in seconds an early shot is held back. A swipe that would need more than this
+	// is played at once and mistimed. Zero turns the waiting off.
+	public float longestWaitForBall = 0.4f;
+
+	// The shot is never played slower than this.
+	private const float minimumAnimationSpeed = 0.7f;
+
 	public float deltaPositionFromFinalPosition; // changes with swipe
 
 	public Transform highLegGlanceAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
@@ -27,6 +36,8 @@
 
 	Transform currentBallPosition;
 
+	private Coroutine waitingShot; // the shot being held back for the ball, if any
+
 	public void Awake()
 	{
 
@@ -37,6 +48,9 @@
 	public override float canHitBallScore(BallChar bc, Vector3 direction)
 	{
 		MyDebug.log("From LegGlanceShot :: canHitBallScore() ",this);
+
+		// A new swipe is being judged, so a shot still held back for the last one must not play.
+		cancelWaitingShot();
 
         base.rehreshWontHitFinally();
 		Vector3 swipeDirection = direction;
@@ -56,6 +70,15 @@
 		return Vector3.Dot(shotSwipeDirection.normalized, swipeDirection.normalized);
 	}
 
+	private void cancelWaitingShot()
+	{
+		if (waitingShot != null)
+		{
+			StopCoroutine(waitingShot);
+			waitingShot = null;
+		}
+	}
+
 	public override void setAnimationParameter()
 	{
 		MyDebug.log("From LegGlanceShot :: setAnimationParameter() ", this);
@@ -92,24 +115,79 @@
 	{
 		MyDebug.log("From LegGlanceShot :: hitball() ", this);
 
+		cancelWaitingShot();
+
+		float totaltime = measureTimeToBall();
+		float wait = timeToWaitForBall(totaltime);
+
+		// A coroutine cannot start on an inactive object, so there the shot is played at once.
+		if (wait > 0f && gameObject.activeInHierarchy)
+		{
+			waitingShot = StartCoroutine(playLegGlanceWhenBallIsDue(batsmanAnimator, wait));
+		}
+		else
+		{
+			playLegGlance(batsmanAnimator, totaltime);
+		}
+	}
+
+	// Time the ball still needs to reach the bat. Also refreshes animationSpeedRequiredToHit.
+	private float measureTimeToBall()
+	{
         float totaltime = BallDeliverer.bd.timeToReachZ2fromZ1(BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition,
          BallInformationHolder.ballInfo.myTransform.position.z);
 
-		// A totaltime of zero gives an infinite ratio, which passes the 0.7 test. A negative or
-		// small ratio falls to the 0.7 floor.
 		animationSpeedRequiredToHit = timeRequiredToReachClimax / totaltime;
 
-
+		return totaltime;
+	}
+
+	// How long to hold the shot so that its climax meets the ball at the slowest speed. Zero when
+	// the shot has to start now, or when the swipe came too early to be saved by waiting.
+	private float timeToWaitForBall(float totaltime)
+	{
+		float wait = totaltime - timeRequiredToReachClimax / minimumAnimationSpeed;
+
+		if (wait > 0f && wait <= longestWaitForBall)
+		{
+			return wait;
+		}
+
+		return 0f;
+	}
+
+	private IEnumerator playLegGlanceWhenBallIsDue(Animator batsmanAnimator, float wait)
+	{
+		float waitUntil = Time.time + wait;
+		float totaltime;
+
+		// The ball is measured again each frame because its pace can change on the way. The first
+		// estimate stays the deadline, so a ball that stalls cannot hold the shot for ever.
+		do
+		{
+			yield return null;
+			totaltime = measureTimeToBall();
+		}
+		while (Time.time < waitUntil && timeToWaitForBall(totaltime) > 0f);
+
+		waitingShot = null;
+		playLegGlance(batsmanAnimator, totaltime);
+	}
+
+	private void playLegGlance(Animator batsmanAnimator, float totaltime)
+	{
 		MyDebug.log("InitialAnimationSpeed :::: " + batsmanAnimator.speed+"  new Speed :: "+animationSpeedRequiredToHit+" timeToReachFinalPos :: "+totaltime+" climaxTime  "+timeRequiredToReachClimax);
 
-		if (animationSpeedRequiredToHit > 0.7f)
+		// A ball at or past the bat (totaltime of zero or less) cannot be met at any speed, so it
+		// falls to the slowest speed just like a small ratio.
+		if (totaltime > 0f && animationSpeedRequiredToHit > minimumAnimationSpeed)
 		{
 			MyDebug.log("<color=red> TryingTo Hit </color>");
 			batsmanAnimator.speed = animationSpeedRequiredToHit;
 		}
 		else
 		{
-			batsmanAnimator.speed=0.7f;
+			batsmanAnimator.speed = minimumAnimationSpeed;
 			MyDebug.log("<color=red> Not TryingTo Hit </color>");
 		}
 		// The speed is already set when the trigger fires, so the shot starts at the chosen rate.
